The contour geometry repeats the same working in several places. The point at a given angle on an arc's circle is spelled out separately for arc validation, the arc midpoint and the bounding-box extremes, and points along a segment are spelled out three times. The intersection routine also packs three unrelated curve pairings into one body and swaps its own parameters midway, so it is hard to review. Make each of these calculations exist once and let each pairing be read on its own. Results, accepted contours, tolerances, exception codes and messages must all stay the same.

The weakness here is repetition of small formulas rather than wrong behaviour. Center plus Radius times cosine and sine is written out in the endpoint check of the arc validation, in Middle, and in the loop that collects bounding-box extremes in Measure. Each copy is correct today, but each has to be read in full to confirm that X goes with the cosine and Y with the sine, and a slip in one would not show in the others.

The straight-line counterpart has the same problem. Start plus a fraction of the direction appears in the line and line branch of Intersections, in its line and arc branch, and in OnStrictCurve, where the direction is also unpacked into dx and dy even though Sub and Dot already exist for that. The slack of 1e-10 at both ends of a segment is written three times, twice as an acceptance test and once as a rejection test, so checking that they agree means negating one of them mentally.

Intersections itself is the larger obstacle. One iterator handles two lines, then a line with an arc, then two arcs, and each of the earlier cases has to finish with yield break so that it does not fall into the next. In the mixed case it exchanges a and b through a temporary called t, and a few lines further on t is the loop variable for the position along the line. A reader has to remember that from that point a is no longer necessarily the first argument.

I want Intersections to do nothing but choose. A switch on whether each curve is a line sends the pair to LineLine, LineArc or ArcArc, and the mixed pair is always handed over as line first, arc second. The swap then happens in the argument order of one call, and LineArc can name its parameters line and arc instead of a and b. The private signature of Intersections stays as it is, so the code that asks for contacts does not need to know about the split.

For the formulas I add At for a point on a curve's circle, Along for a point at a fraction of a direction, and WithinSegment for the slack test. I considered putting them on Edge, which already carries direction, but the intersection code works on SketchConstraintCurve values and wrapping each one in an Edge would bring in a notion of reversal that means nothing there. Small private functions beside Angle fit better. At ignores the sweep on purpose, since both the validation and the extremes need a circle point first and decide afterwards whether the arc really has it.

Floating-point identity matters, because contacts are compared against tight tolerances. At evaluates Center.X plus Radius times the cosine in the same order as the existing expressions, and Along evaluates the origin plus t times the direction just as they do. In OnStrictCurve, Dot of the two differences is the same sum of products as before, so the clamped t does not move. I therefore expect equal results, not merely close ones.

Two crossing lines make a simple check. Take the first from (0,0) to (4,4) and the second from (0,4) to (4,0). The present branch computes den as -32, with t and u both 0.5, and yields (2,2). LineLine computes the same den, WithinSegment accepts 0.5 twice, and Along gives 0 plus 0.5 times 4 in each coordinate, which is again (2,2).

The mixed case deserves an example with the arc given first, since that is the path with the swap. Let the arc have center (2,0), radius 1, start (3,0), end (1,0) and sweep π, and let the line run from (0,0) to (4,0). Today the swap makes the line a, then A is 16, B is -8, C is 3 and D is 16, so t is 0.25 and 0.75 and the contacts are (1,0) and (3,0). In the new form the dispatcher passes the line first, LineArc computes the same four numbers, and the same two points come out in the same order.

Turning the rejection test into a negated acceptance test is exact for every ordinary number: -1e-10 itself is accepted either way, and anything below it is skipped either way. The forms differ only for NaN, which in the mixed case needs a line of zero length. The present test lets such a value go on to OnArc, where a NaN point should fail the closing angle comparison anyway, while the new test drops it earlier. Neither should yield a contact.

The overlap checks throw from inside an iterator, so I have to think about when they run. LineLine and ArcArc remain iterators, which means Need still fires while the sequence is being enumerated and not when Intersections is called. Order enumerates straight away with foreach, so an overlap there still surfaces as the same exception at the same step. Both messages, "Overlapping contour lines." and "Overlapping contour arcs.", keep their wording.

In the coincident-circle case the same three-point test is written for a against b and again for b against a. I give it a name, RunsInside, and ask it in both directions. The present expression combines the two with an or and then negates the result; requiring that neither holds is the same condition, and the second direction is still evaluated only when the first finds nothing.

The circle split in TouchesOrCrosses writes its two joining points twice each, once as a start and once as an end. Naming them right and left makes it plain that the halves meet at the same two points. It is tempting to use At with an angle of π for the left one, but the computed sine of π is about 1.2e-16 and not zero, so Y could pick up a tiny offset that today's code does not have. I keep the explicit coordinates for that reason.

OnStrictCurve can finish with Same, because Same compares the very distance it computes now against the same Tolerance. The arc validation is different: it calls DrawingProfileGeometry.Same, which may well use another tolerance, so I leave that qualified call alone and change only how its second argument is formed. Other parts of the program call ValidateArc, OnArc, Order, Measure and TouchesOrCrosses, and none of their signatures or outcomes has to move.

Tests should pin the observable behaviour through the existing entry points. A mixed pair should give the same answer from TouchesOrCrosses in either argument order, two arcs overlapping on one circle should still throw from Order, and a circle meeting a line should be detected in both halves. For the clamp, a point at (5,0) against a segment from (0,0) to (4,0) has a raw position of 1.25, clamps to (4,0) and is a distance of 1 away, so OnStrictCurve must say no. A measured contour whose arc passes through 90° would cover the extremes in the bounding box.

@@ -24,6 +24,18 @@
     static double Dot(Point2 a,Point2 b)=>a.X*b.X+a.Y*b.Y;
     static bool Same(Point2 a,Point2 b)=>DrawingProfileGeometry.Distance(a,b)<=Tolerance;
     static double Angle(SketchConstraintCurve c,Point2 p)=>Math.Atan2(p.Y-c.Center.Y,p.X-c.Center.X);
+    /// <summary>
+    /// The point at an absolute angle on the curve's full circle, whether or not the arc reaches it.
+    /// </summary>
+    static Point2 At(SketchConstraintCurve c,double angle)=>new(c.Center.X+c.Radius*Math.Cos(angle),c.Center.Y+c.Radius*Math.Sin(angle));
+    /// <summary>
+    /// The point origin + t·direction. When direction spans a whole segment, t runs from 0 to 1.
+    /// </summary>
+    static Point2 Along(Point2 origin,Point2 direction,double t)=>new(origin.X+t*direction.X,origin.Y+t*direction.Y);
+    /// <summary>
+    /// Whether a fraction from Along lies on its segment, with a little slack at both ends.
+    /// </summary>
+    static bool WithinSegment(double t)=>t>=-1e-10&&t<=1+1e-10;
     public static void ValidateArc(SketchConstraintCurve c)
     {
         Need(c.Kind=="arc"&&c.Start!=null&&c.End!=null&&c.Center!=null,"A complete arc source is required.");
@@ -31,8 +43,7 @@
         Need(DrawingProfileGeometry.Near(DrawingProfileGeometry.Distance(c.Start,c.Center),c.Radius)&&DrawingProfileGeometry.Near(DrawingProfileGeometry.Distance(c.End,c.Center),c.Radius),"Arc endpoints are not on the circle.");
         // The end must equal the start rotated counterclockwise by Sweep, so a clockwise arc has
         // to be supplied with its endpoints swapped.
-        double angle=Angle(c,c.Start)+c.Sweep;
-        Need(DrawingProfileGeometry.Same(c.End,new Point2(c.Center.X+c.Radius*Math.Cos(angle),c.Center.Y+c.Radius*Math.Sin(angle))),"Arc sweep does not match its counterclockwise endpoints.");
+        Need(DrawingProfileGeometry.Same(c.End,At(c,Angle(c,c.Start)+c.Sweep)),"Arc sweep does not match its counterclockwise endpoints.");
     }
     public static bool OnArc(SketchConstraintCurve c,Point2 p,bool interior=false)
     {
@@ -86,46 +97,65 @@
             foreach(var p in Intersections(a,b))Need(shared.Any(q=>Same(p,q)),"Contour self-intersects or touches away from its shared endpoints.");}
         return[..ordered];
     }
-    static IEnumerable<Point2> Intersections(SketchConstraintCurve a,SketchConstraintCurve b)
-    {
-        if(a.Kind=="line"&&b.Kind=="line"){
-            // The lines are written as a.Start + t·r and b.Start + u·s. Here den is the 2D cross
-            // product of their directions, and it is zero when the lines are parallel.
-            var r=Sub(a.End,a.Start);var s=Sub(b.End,b.Start);var q=Sub(b.Start,a.Start);var den=Cross(r,s);
-            // The parallel threshold is scaled by both lengths, so the test does not depend on
-            // drawing units.
-            if(Math.Abs(den)>1e-12*Math.Sqrt(Dot(r,r)*Dot(s,s))){
-                var t=Cross(q,s)/den;var u=Cross(q,r)/den;
-                if(t>=-1e-10&&t<=1+1e-10&&u>=-1e-10&&u<=1+1e-10)yield return new(a.Start.X+t*r.X,a.Start.Y+t*r.Y);yield break;}
-            // Collinear, not merely parallel, so offsets cannot create false overlap contacts.
-            if(Math.Abs(Cross(q,r))>Tolerance*Math.Sqrt(Dot(r,r)))yield break;
-            // lo and hi are b's endpoints projected onto a as fractions of a's length. The overlap
-            // is the part of [lo, hi] inside [0, 1].
-            double lo=Dot(q,r)/Dot(r,r),hi=Dot(Sub(b.End,a.Start),r)/Dot(r,r);
-            // Dividing by |r| turns Tolerance into a fraction of a's length, so collinear segments
-            // may share up to Tolerance of length. Any longer overlap throws.
-            Need(Math.Min(1,Math.Max(lo,hi))-Math.Max(0,Math.Min(lo,hi))<=Tolerance/Math.Sqrt(Dot(r,r)),"Overlapping contour lines.");yield break;}
-        // The pair is swapped so that a is the line and b the arc. Then |f + t·d|² = r² is solved,
-        // where B is half the linear coefficient and D is a quarter of the discriminant.
-        if(a.Kind=="line"||b.Kind=="line"){if(a.Kind!="line"){var t=b;b=a;a=t;}var d=Sub(a.End,a.Start);var f=Sub(a.Start,b.Center);
-            double A=Dot(d,d),B=Dot(f,d),C=Dot(f,f)-b.Radius*b.Radius,D=B*B-A*C;
-            double dTolerance=1e-12*Math.Max(1,Math.Abs(B*B)+Math.Abs(A*C));
-            // A slightly negative D is clamped to zero so near-tangent lines still report their
-            // contact. A tangent point is then yielded twice.
-            if(D<-dTolerance)yield break;double sd=Math.Sqrt(Math.Max(0,D));
-            foreach(var t in new[]{(-B-sd)/A,(-B+sd)/A})
-            {
-                if(t<-1e-10||t>1+1e-10)continue;
-                var point=new Point2(a.Start.X+t*d.X,a.Start.Y+t*d.Y);
-                if(OnArc(b,point))yield return point;
-            }yield break;}
+    /// <summary>
+    /// Picks the routine for the two kinds. A mixed pair is always passed on as line, then arc.
+    /// </summary>
+    static IEnumerable<Point2> Intersections(SketchConstraintCurve a,SketchConstraintCurve b)=>(a.Kind=="line",b.Kind=="line") switch
+    {
+        (true,true)=>LineLine(a,b),
+        (true,false)=>LineArc(a,b),
+        (false,true)=>LineArc(b,a),
+        _=>ArcArc(a,b)
+    };
+    static IEnumerable<Point2> LineLine(SketchConstraintCurve a,SketchConstraintCurve b)
+    {
+        // The lines are written as a.Start + t·r and b.Start + u·s. Here den is the 2D cross
+        // product of their directions, and it is zero when the lines are parallel.
+        var r=Sub(a.End,a.Start);var s=Sub(b.End,b.Start);var q=Sub(b.Start,a.Start);var den=Cross(r,s);
+        // The parallel threshold is scaled by both lengths, so the test does not depend on
+        // drawing units.
+        if(Math.Abs(den)>1e-12*Math.Sqrt(Dot(r,r)*Dot(s,s))){
+            var t=Cross(q,s)/den;var u=Cross(q,r)/den;
+            if(WithinSegment(t)&&WithinSegment(u))yield return Along(a.Start,r,t);
+            yield break;}
+        // Collinear, not merely parallel, so offsets cannot create false overlap contacts.
+        if(Math.Abs(Cross(q,r))>Tolerance*Math.Sqrt(Dot(r,r)))yield break;
+        // lo and hi are b's endpoints projected onto a as fractions of a's length. The overlap
+        // is the part of [lo, hi] inside [0, 1].
+        double lo=Dot(q,r)/Dot(r,r),hi=Dot(Sub(b.End,a.Start),r)/Dot(r,r);
+        // Dividing by |r| turns Tolerance into a fraction of a's length, so collinear segments
+        // may share up to Tolerance of length. Any longer overlap throws.
+        Need(Math.Min(1,Math.Max(lo,hi))-Math.Max(0,Math.Min(lo,hi))<=Tolerance/Math.Sqrt(Dot(r,r)),"Overlapping contour lines.");
+    }
+    static IEnumerable<Point2> LineArc(SketchConstraintCurve line,SketchConstraintCurve arc)
+    {
+        // |f + t·d|² = r² is solved for t, where B is half the linear coefficient and D is a
+        // quarter of the discriminant.
+        var d=Sub(line.End,line.Start);var f=Sub(line.Start,arc.Center);
+        double A=Dot(d,d),B=Dot(f,d),C=Dot(f,f)-arc.Radius*arc.Radius,D=B*B-A*C;
+        double dTolerance=1e-12*Math.Max(1,Math.Abs(B*B)+Math.Abs(A*C));
+        // A slightly negative D is clamped to zero so near-tangent lines still report their
+        // contact. A tangent point is then yielded twice.
+        if(D<-dTolerance)yield break;double sd=Math.Sqrt(Math.Max(0,D));
+        foreach(var t in new[]{(-B-sd)/A,(-B+sd)/A})
+        {
+            if(!WithinSegment(t))continue;
+            var point=Along(line.Start,d,t);
+            if(OnArc(arc,point))yield return point;
+        }
+    }
+    /// <summary>
+    /// Whether an end or the midpoint of one arc lies on the other arc, away from its endpoints.
+    /// </summary>
+    static bool RunsInside(SketchConstraintCurve arc,SketchConstraintCurve other)=>new[]{arc.Start,arc.End,Middle(arc)}.Any(p=>OnArc(other,p,true));
+    static IEnumerable<Point2> ArcArc(SketchConstraintCurve a,SketchConstraintCurve b)
+    {
         var delta=Sub(b.Center,a.Center);var distance=Math.Sqrt(Dot(delta,delta));
         // Coincident circles either overlap along an arc, which throws, or touch only at
         // endpoints. Testing each arc's ends and midpoint strictly inside the other detects the
         // overlap.
         if(distance<=Tolerance&&Math.Abs(a.Radius-b.Radius)<=Tolerance){
-            bool interior=new[]{a.Start,a.End,Middle(a)}.Any(p=>OnArc(b,p,true))||new[]{b.Start,b.End,Middle(b)}.Any(p=>OnArc(a,p,true));
-            Need(!interior,"Overlapping contour arcs.");
+            Need(!RunsInside(a,b)&&!RunsInside(b,a),"Overlapping contour arcs.");
             foreach(var p in new[]{a.Start,a.End})if(OnArc(b,p))yield return p;
             yield break;}
         // Concentric circles of different radius, separated circles and one circle nested inside
@@ -146,9 +176,12 @@
     {
         // A circle is split into an upper and a lower half-arc, joined at the points where the
         // circle meets the horizontal line through its center, so the arc routines can handle it.
-        static SketchConstraintCurve[] Parts(SketchConstraintCurve curve)=>curve.Kind!="circle"?[curve]:
-            [curve with{Kind="arc",Start=new(curve.Center.X+curve.Radius,curve.Center.Y),End=new(curve.Center.X-curve.Radius,curve.Center.Y),Sweep=Math.PI},
-             curve with{Kind="arc",Start=new(curve.Center.X-curve.Radius,curve.Center.Y),End=new(curve.Center.X+curve.Radius,curve.Center.Y),Sweep=Math.PI}];
+        static SketchConstraintCurve[] Parts(SketchConstraintCurve curve)
+        {
+            if(curve.Kind!="circle")return[curve];
+            var right=new Point2(curve.Center.X+curve.Radius,curve.Center.Y);var left=new Point2(curve.Center.X-curve.Radius,curve.Center.Y);
+            return[curve with{Kind="arc",Start=right,End=left,Sweep=Math.PI},curve with{Kind="arc",Start=left,End=right,Sweep=Math.PI}];
+        }
         var firstParts=Parts(first);var secondParts=Parts(second);
         foreach(var a in firstParts)foreach(var b in secondParts){cancel();
             // A simple endpoint-on-curve test catches tangency and end contacts that fall just
@@ -161,15 +194,14 @@
     /// <summary>
     /// The point halfway along the sweep, measured counterclockwise from Start.
     /// </summary>
-    internal static Point2 Middle(SketchConstraintCurve c){double a=Angle(c,c.Start)+c.Sweep/2;return new(c.Center.X+c.Radius*Math.Cos(a),c.Center.Y+c.Radius*Math.Sin(a));}
+    internal static Point2 Middle(SketchConstraintCurve c)=>At(c,Angle(c,c.Start)+c.Sweep/2);
     internal static bool OnStrictCurve(SketchConstraintCurve curve,Point2 point)
     {
         if(curve.Kind=="arc")return OnArc(curve,point);
-        var a=curve.Start;var b=curve.End;var dx=b.X-a.X;var dy=b.Y-a.Y;
+        var d=Sub(curve.End,curve.Start);
         // Clamp the projection instead of testing an infinite line.
-        double t=Math.Clamp(((point.X-a.X)*dx+(point.Y-a.Y)*dy)/(dx*dx+dy*dy),0,1);
-        double residual=DrawingProfileGeometry.Distance(point,new(a.X+t*dx,a.Y+t*dy));
-        return residual<=DrawingArcContours.Tolerance;
+        double t=Math.Clamp(Dot(Sub(point,curve.Start),d)/Dot(d,d),0,1);
+        return Same(point,Along(curve.Start,d,t));
     }
     /// <summary>
     /// Builds the loop through Order before checking the height, so contour errors are reported
@@ -205,8 +237,7 @@
                 // Arc extremes can only occur at the endpoints or at 0°, 90°, 180° and 270° on the
                 // circle, so the box adds those angles that lie on the arc.
                 foreach(int quarter in new[]{0,1,2,3}){
-                    double angle=quarter*Math.PI/2;
-                    var extreme=new Point2(arc.Center.X+arc.Radius*Math.Cos(angle),arc.Center.Y+arc.Radius*Math.Sin(angle));
+                    var extreme=At(arc,quarter*Math.PI/2);
                     if(OnArc(arc,extreme))boundary.Add(extreme);}
             }
         }
